Clearing an optional argument on the file-directory-security-get request by assigning null to ExpandMask, Inode or LookupNames still marks it as specified. A cleared argument should count as not given, as if never assigned, so a request object can be adjusted or reused without carrying an empty argument.

The setters for ExpandMask, Inode and LookupNames each store the value and then set the matching Specified field to true, whatever was assigned. The comments on the first two even say that this happens for null. The Specified fields probably follow the usual XmlSerializer convention, where true means the element is written. If so, a null assignment does not drop the argument but sends an empty, nil-marked element.

Inode is where this matters most, because it is one of the ways to locate the object. Take a caller who sets Inode to 96 and later sets it to null to locate the file another way. At present InodeField is null while InodeSpecified is still true, so the request claims an inode it does not have. With the new line InodeSpecified becomes false. Assigning 96 gives true both before and after. For ExpandMask, false still gives true in ExpandMaskSpecified, because an explicit false is a real value; only null gives false.

I derive each Specified field from value.HasValue in the setter. Ignoring null assignments would be wrong, since an earlier value would survive an attempt to clear it. Asking callers to reset the Specified field themselves after assigning null would work today, but it is easy to forget and makes the setter misleading. The Specified fields keep their names and stay assignable, so code that sets one after the property still has the last word. The one difference a caller can notice is that assigning null now turns the field off, including when nothing was assigned before.

The comments on ExpandMask and Inode have to change with the behaviour, and LookupNames gets a matching remark. A test should pin down, for all three properties, that a value gives true, that null after a value gives false, and that false on the two boolean properties still counts as specified. Serializing a request with a cleared Inode and checking that no inode element appears would confirm the assumption about the serializer.

@@ -64,9 +64,9 @@
             }
             set {
                 this.ExpandMaskField = value;
-                // Only adds expanded-dos-attr to the response. Assigning marks the element as
-                // specified, even for null; if it is left unassigned, the default is false.
-                this.ExpandMaskSpecified = true;
+                // Only adds expanded-dos-attr to the response. Assigning true or false marks the
+                // element as specified; null clears it again, and the default of false applies.
+                this.ExpandMaskSpecified = value.HasValue;
             }
         }
         
@@ -80,9 +80,10 @@
             }
             set {
                 this.InodeField = value;
-                // Enough on its own to meet the one-of rule for locating the object. Assigning
-                // marks the element as specified, even for null.
-                this.InodeSpecified = true;
+                // Enough on its own to meet the one-of rule for locating the object. Assigning a
+                // number marks the element as specified; null clears it again, so that the object
+                // can be located by volume-name or cifs-share-name instead.
+                this.InodeSpecified = value.HasValue;
             }
         }
         
@@ -100,7 +101,8 @@
               this.LookupNamesField = value;
               // When true, each SID in the output is looked up by name, which can be slow; leave
               // it unset unless account names are needed.
-              this.LookupNamesSpecified = true;
+              // Assigning null clears the element again, as if it had never been set.
+              this.LookupNamesSpecified = value.HasValue;
             }
         }
 
